The example driver can play a session from piped input, but it cannot check anything. A script can place blocks, press keys and run `show`, yet whether the right dialog opened or the right draw calls happened has to be read by eye. The process also always exits successfully, even when commands were unknown or malformed.

Scripts should be able to state what they expect the shown state to contain, or not contain, and get a clear pass or fail answer for each. When any check or command fails, a summary should be printed and the process should exit with a non-zero code, so a build can run the mod headless as a test.

Today the top-level loop reads a line, splits it into words and hands it to `Run`, which picks a host call by the first word and returns an answer string. `show` renders the opened dialogs with their elements, followed by the last frame's draw calls, one per line. When parsing fails, the `catch` prints `could not run "...": ...` and the loop moves on. An unknown word falls into the switch's `_` arm, which returns `unknown command "..."` with the usage text. After `quit` or the end of input, `host.LeaveWorld()` runs, "Left the world." is printed, and the process ends with exit code 0 no matter what happened.

That is fine for typing by hand. Piping a script in is the obvious way to use this driver unattended, though, and for that it lacks two things: a way to assert something about the state, and a result a caller can act on. The shown text already holds everything worth checking, including dialog names, toggle key codes, element descriptions and draw call kinds, positions and colours. So the natural assertion is a check against the `Show()` text.

I will add two commands, `expect TEXT` and `expect-not TEXT`. Each takes the rest of the line through the existing `Rest(1)` helper, so text with spaces works the same way it does for `click`. Each builds the `Show()` string and tests it with an ordinal `Contains`. A pass answers `ok: found [TEXT]` or `ok: no [TEXT]`. A failure answers with `FAILED: ...` followed by the whole shown state, so the reader of a log can see why without adding a `show` line. I considered adding an option to `show` or a separate comparison against a stored snapshot. A plain substring test fits the line-oriented protocol better, and it does not tie scripts to the exact order or formatting of the frame lines.

Scripts also need a result. I will keep two counters next to the loop: `checks`, the number of expectations evaluated, and `failures`. Failures count failed expectations, lines the `catch` rejects, and unknown commands. Counting the last two matters because a typo such as `expcet` in a test script would otherwise be silently harmless and the run would pass. To avoid copying the increment into several places, a small `Failed(answer)` helper bumps the counter and returns the answer unchanged. The `catch`, the `_` arm and the expectation failures use it. The printed texts of the `catch` and the unknown-command answer stay exactly as they are.

At the end I set `Environment.ExitCode` to 1 when `failures` is above zero and 0 otherwise. Setting the exit code this way, rather than adding `return` to the top-level statements, leaves the implicit entry point's signature alone. After "Left the world." a summary line `N expectations checked, M failures.` is printed, but only when a check ran or something failed. An interactive session that never uses the new commands therefore prints exactly what it prints now.

Some edge cases. `expect` with nothing after it gives `Rest(1)` an empty string, because the split yields only the command word and the slice from 1 is empty. An empty needle would match anything, so `Expect` throws an `ArgumentException` with the message "nothing to expect". The existing `catch` already handles that type, prints the usual `could not run` line and now counts it as a failure. Both commands still go through `Run`, so `host.Run(0)` follows them as it follows every command. Like `show`, they observe the state before that trailing frame, which keeps `show` and `expect` consistent with each other. Matching is case-sensitive and ordinal, which suits codes and hex colours.

One trap belongs in the usage notes for script writers rather than in the code. With no dialog open, the shown text is "no dialog open" plus the frame lines, so `expect-not dialog` fails because "dialog" appears in that sentence. Scripts should check for something specific, such as the dialog's name or `no dialog open` itself. I will not special-case this; a substring check over exactly what `show` prints is easy to predict.

As an example, consider a script with the line `expect dialog` while nothing is open. Today it answers `unknown command "expect" (commands: ...)` and the process exits with 0. With the change, it answers `FAILED: no [dialog] in` followed by... no, that is wrong: "dialog" is contained in "no dialog open", so it actually answers `ok: found [dialog]`. That is precisely the trap described above. A more useful line is `expect last frame: 0 draw calls` before anything is placed. Assuming the host has drawn nothing, it answers `ok: found [last frame: 0 draw calls]`, and the run ends with "1 expectations checked, 0 failures." and exit code 0. A script line `blok x 1 2 3` now still prints the unknown-command text, but the run ends with "0 expectations checked, 1 failures." and exit code 1.

The opening comment says the driver answers each command and that the end of input leaves the world. I will extend it to mention the checks and the exit code. The `Usage` constant gains `expect TEXT | expect-not TEXT` before `quit`, so the usage text shown in error answers lists them.

A test should pin down several things. Piping `expect-not zzz` then `quit` exits 0. Piping `expect zzz` exits 1 and the output contains `FAILED: no [zzz]`. A bare `expect` prints `could not run` and exits 1. An unknown command exits 1 while its answer text is unchanged. A session with only `show` prints no summary line and exits 0.

@@ -1,12 +1,14 @@
 // The start: does the game's part for the mod. It loads the mod from this folder into the stand-in for the game's
 // client API, then reads one command a line and answers each in plain text; the end of input leaves the world.
+// Scripts can check the shown state with expect and expect-not; any failed check, unknown command or command that
+// could not run makes the process exit with code 1, so a piped session can serve as a test.
 using System.Globalization;
 using Vintagestory.API.Client;
 using Vintagestory.API.Config;
 using Vintagestory.Client;
 
 const string Usage = "commands: player X Y Z | block CODE X Y Z [ATTRIBUTES-JSON] | entity CODE X Y Z | key ] | key ctrl+] | "
-                     + "type KEY TEXT | click TEXT | pick KEY INDEX | wait MS | show | quit";
+                     + "type KEY TEXT | click TEXT | pick KEY INDEX | wait MS | show | expect TEXT | expect-not TEXT | quit";
 
 var dataPathAt = Array.IndexOf(args, "--dataPath");
 if (dataPathAt >= 0 && dataPathAt + 1 < args.Length)
@@ -16,6 +18,10 @@
 
 var host = new ClientHost(AppContext.BaseDirectory);
 Console.WriteLine($"Mod loaded, data in {GamePaths.DataPath}. {Usage}");
+
+// Expectations checked so far, and checks or commands that failed; the latter decides the exit code.
+var checks = 0;
+var failures = 0;
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -37,12 +43,18 @@
     }
     catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException)
     {
-        Console.WriteLine($"could not run \"{line.Trim()}\": {e.Message} ({Usage})");
+        Console.WriteLine(Failed($"could not run \"{line.Trim()}\": {e.Message} ({Usage})"));
     }
 }
 
 host.LeaveWorld();
 Console.WriteLine("Left the world.");
+if (checks > 0 || failures > 0)
+{
+    Console.WriteLine($"{checks} expectations checked, {failures} failures.");
+}
+
+Environment.ExitCode = failures == 0 ? 0 : 1;
 
 string Run(string[] words, string text)
 {
@@ -62,7 +74,9 @@
         "pick" => host.Pick(words[1], Int(2)) ? $"picked entry {words[2]} of {words[1]}" : $"no dropdown {words[1]} with entry {words[2]}",
         "wait" => Do(() => host.Run(Int(1)), $"waited {words[1]} ms"),
         "show" => Show(),
-        _ => $"unknown command \"{words[0]}\" ({Usage})"
+        "expect" => Expect(Rest(1), true),
+        "expect-not" => Expect(Rest(1), false),
+        _ => Failed($"unknown command \"{words[0]}\" ({Usage})")
     };
 
     // Each command is followed by one frame, so what it started on the main thread has run.
@@ -74,6 +88,31 @@
 {
     action();
     return answer;
+}
+
+// Counts a failure and passes its answer on unchanged.
+string Failed(string answer)
+{
+    failures++;
+    return answer;
+}
+
+// Checks whether the text that show would print contains the wanted text (or, with present false, does not).
+string Expect(string wanted, bool present)
+{
+    if (wanted.Length == 0)
+    {
+        throw new ArgumentException("nothing to expect");
+    }
+
+    checks++;
+    var shown = Show();
+    if (shown.Contains(wanted, StringComparison.Ordinal) == present)
+    {
+        return present ? $"ok: found [{wanted}]" : $"ok: no [{wanted}]";
+    }
+
+    return Failed((present ? $"FAILED: no [{wanted}] in" : $"FAILED: found [{wanted}] in") + Environment.NewLine + shown);
 }
 
 string Show()
